LipSynchType is marked Flags, but its values do not work as flags. Text is 0 and TextAndVoice is its own bit, so testing for Text succeeds on every value, and testing TextAndVoice for Voice fails. Nothing warns about this, and code that wants to know whether a character's lips follow text or voice has to know the number layout. We want a dependable way to ask whether a given lip sync type covers a given LipSynchMode, with the odd layout explained beside the enums. Existing names and numeric values must stay as they are, since saved settings may hold them.

LipSynchMode has two members, Text and Voice. LipSynchType says which of them apply: Text = 0, Voice = 1, TextAndVoice = 2. The second enum carries the Flags attribute, and the header comment says that such enums use powers of two and combine with bitwise OR. A reader who trusts either will test or combine the values in the usual way and get wrong answers, because a zero member cannot be a bit and the combined member does not contain the Voice bit.

Two inputs show it. For LipSynchType.TextAndVoice, the usual question HasFlag(LipSynchType.Voice) computes 2 & 1, which is 0, so it says no although the name promises voice. For LipSynchType.Voice, HasFlag(LipSynchType.Text) compares 1 & 0 with 0, so it says yes although only voice is meant. Building the pair by hand is no better: Text | Voice is 1, which is plain Voice, and the text half is lost without any error.

The obvious repair would be to renumber: Text = 1, Voice = 2, TextAndVoice = 3. I don't want that. A stored 0, 1 or 2 would change meaning, and a serialized character setting probably holds exactly such a number. Dropping the Flags attribute would keep the numbers but change how an unnamed combination such as 3 prints, and it still would not answer the question. Both enums therefore keep their members, values and attribute.

What is missing is a single place that knows the layout. LipSynchMode already names the two things one can ask about, so the natural question takes a type and a mode and returns a bool. An extension method, Covers, in a small static class LipSynchTypeExtensions reads well at the call site: type.Covers(LipSynchMode.Voice). I prefer one method over a pair of text and voice properties, because code that already holds a LipSynchMode can pass it straight in without branching first.

Inside, the TextAndVoice bit is checked first, and if it is set both modes are covered. Otherwise text is covered only when the type equals Text exactly, since zero can only be recognised by equality, and voice is covered when the Voice bit is set. With the earlier inputs, TextAndVoice.Covers(Voice) is now true, Voice.Covers(Text) is false, and Voice.Covers(Voice) is true. Text.Covers(Text) is true and Text.Covers(Voice) is false.

The attribute permits Voice | TextAndVoice, which is 3 and has no name. Testing the bit rather than comparing with TextAndVoice makes that value cover both modes, the only sensible reading. A stray value such as 4 covers neither: it is not equal to Text, and neither known bit is set. A mode outside LipSynchMode returns false as well. I considered throwing there, but "not covered" is a truthful answer for a mode that no type mentions, and a lip sync query that probably runs during playback should not bring the scene down.

The comments matter as much as the method, since the misleading claim is what invites the mistake. The header has to name LipSynchType as the exception to its bitwise OR remark and point to the class that reads it. The enum itself should say that HasFlag is unreliable here, and TextAndVoice should say that it is a value to use directly and not the OR of the other two. LipSynchMode gets a short line tying it to the type. Code elsewhere that already compares these values keeps compiling and behaving as before; whether any of it uses HasFlag still has to be checked, and it could move over separately.

A test should pin the whole table: the three named types against both modes, six results in all, plus the value 3 covering both and 4 covering neither. It should also assert that the three numbers remain 0, 1 and 2, so that a later tidy-up of the layout cannot slip through unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Enumerations and delegate types for the Utage code: command wait and page control modes, error
  * message kinds, asset loading options, sound, lip sync, motion, UI event and tween kinds. Several
- * are marked Flags and use powers of two, so values combine with bitwise OR.
+ * are marked Flags and use powers of two, so values combine with bitwise OR. LipSynchType is the
+ * exception: its Text is 0 and text with voice is a value of its own, so read it through
+ * LipSynchTypeExtensions instead of testing bits.
  */
 using System;
 
@@ -115,16 +117,27 @@
         English, Japanese
     }
 
+    /// <summary>
+    /// One source that can drive the lips; LipSynchType tells which of them apply.
+    /// </summary>
     public enum LipSynchMode
     {
         Text, Voice
     }
 
+    /// <summary>
+    /// Marked Flags, but HasFlag misleads here: Text is 0, so every value seems to have it, and
+    /// TextAndVoice does not contain the Voice bit. Use Covers to ask about a mode. The numbers
+    /// stay as they are because saved settings may hold them.
+    /// </summary>
     [Flags]
     public enum LipSynchType
     {
         Text = 0,
         Voice = 1,
+        /// <summary>
+        /// Use this value for both modes; Text | Voice is 1, which is only Voice.
+        /// </summary>
         TextAndVoice = 2
     }
 
@@ -212,4 +225,28 @@
     /// </summary>
     public delegate void AssetFileEvent(AssetFile file);
     public delegate void AssetFileLoadComplete(AssetFile file);
+
+    /// <summary>
+    /// Reads a LipSynchType by mode, so that callers need not know how its values are laid out.
+    /// </summary>
+    public static class LipSynchTypeExtensions
+    {
+        /// <summary>
+        /// True if the type covers the mode. Text covers only text, Voice only voice, and any value
+        /// with the TextAndVoice bit covers both. A mode outside LipSynchMode is never covered.
+        /// </summary>
+        public static bool Covers(this LipSynchType type, LipSynchMode mode)
+        {
+            bool both = (type & LipSynchType.TextAndVoice) != 0;
+            switch (mode)
+            {
+                case LipSynchMode.Text:
+                    return both || type == LipSynchType.Text;
+                case LipSynchMode.Voice:
+                    return both || (type & LipSynchType.Voice) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
 }
